The second boss part only turns round when its sensor happens to overlap PointL or PointR on the frame being checked. A fast part, or a long frame, can carry the sensor right over the point. The part then keeps running in the same direction and never comes back to the fight.

Every run should end at its point, even when the sensor skips over it, with the part resting level with the point for the usual three-second pause. Ordinary arrivals should behave as today. Both directions should follow one rule, and the pause should read as its own step.

The patrol ends a run in one way only. Each frame the code stores pointSensor.OverlapPoint for PointL and PointR in scanDoneL and scanDoneR, and the matching direction branch turns the part round when its flag is true. Until then the branch simply sets the horizontal velocity to moveSpeed, or to its negative, again.

The weakness is that an overlap test is a sample, not a record of what happened since the last frame. The velocity goes to a Rigidbody2D, so the movement happens in physics steps, and several of those can run between two calls to Update. If the sensor is short of the point on one frame and past it on the next, neither sample overlaps, and nothing remembers that the point was crossed.

After such a miss there is no way back. The part is still marked isLeft, its velocity is still to the left, and PointL is now behind it, so every later sample is false too. The same holds for isRight and PointR. The fight is then left with a part that runs away without ever reaching the pause.

Concrete numbers make this clear. Suppose PointL is at x = -3, the sensor is a circle of radius 0.5 centred on the part, moveSpeed is 20 and a slow frame lasts 0.1 seconds. The part covers 2 units in that frame, so it can go from x = -1.8 to x = -3.8. The distances to the point are 1.2 and 0.8, both outside the circle. Today scanDoneL is false both times and the velocity stays at -20, so at the same frame length the next sample is taken at -5.8.

Under the new rule the second sample ends the run. RunLeg works out how far the sensor is beyond the point in the direction of travel: (-3.8 + 3) * -1, which is 0.8. That is not negative, so the run is over even though nothing touched. The part is moved by 0.8 back to x = -3, its horizontal velocity becomes zero, isRight becomes true, isLeft becomes false and delayStatus starts the pause.

An ordinary arrival has to stay as it is. With the same point and radius, a slow part sampled at x = -2.6 overlaps the point, and the code today stops it there. In RunLeg the overrun is -0.4, but the sensor touches, so the run ends and the position is left alone. The put-back applies only when the sensor did not touch, a case in which the present code would not have stopped at all.

I considered making the sensor larger or capping moveSpeed. Either one only moves the threshold: a long enough frame still jumps over any finite circle, and both values are set outside this logic. Continuous collision detection on the body does not help either, because the arrival test is a direct OverlapPoint query and not a collision callback. Comparing positions along the direction of travel has no such threshold.

I also considered dropping the sensor and using only the position comparison. That would change where the part stops in normal play, because the sensor reaches the point before its centre does. Keeping the overlap as the first test and the passed point as the second leaves the usual stopping place untouched.

Without the put-back the part would turn round correctly but would spend the whole pause wherever the long frame left it, possibly well outside the patrol range. Moving it level with the point costs a small visible jump in a frame that was already long. I change only x and keep y and z, because the height may have its own cause and the present stop also preserves the vertical velocity.

The comparison uses the position of pointSensor's transform and not that of the part, since the sensor is what decides arrival. Bosses14Tests puts the collider on the part's own object, so the two coincide there. If a scene uses a child with an offset, moving the part by the sensor's overrun still brings the sensor level with the point. A large offset inside the collider itself would shift the comparison; that is probably not the case, but the prefab is worth checking.

The left and right branches are mirror images today, so the new rule would otherwise have to be written twice, with the signs reversed by hand. A single RunLeg taking the point and a direction of -1 or 1 avoids that. I keep the two guarded calls in Update, in their present order, instead of picking one direction up front. The delayStatus test on the right branch still prevents a second run in the frame where the left one has just ended, and a part with both flags set still ends up moving right. With the query inside RunLeg, scanDoneL and scanDoneR have no purpose left.

The pause becomes HoldAtPoint with its logic unchanged: it adds up countDelayStatus, holds countActionDelay at zero, clears countAttackDelay only outside crazyMode, and releases delayStatus once the count is above 3. Separating it lets Update show the two halves of the patrol, resting at a point and running towards one. It stays at the same position in the frame, so the pause timing does not move.

The public surface stays put. The bullet script reads crazyMode, and the tests set isLeft, moveSpeed and the points and then check that isLeft and isRight swap; all of these keep their names and meaning. One case does change at the start: a part switched on when it is already beyond the point it is heading for now returns to that point and pauses, where today it would run away from it. I see that as the same fault, not as a setup anyone relies on.

Tests should pin down the crossing in both directions: place the part past PointL without overlap while isLeft is set, run Update once the action wait is over, and expect x level with the point, zero horizontal velocity and swapped flags, then do the mirror case at PointR. A third case should place the sensor over the point but short of its centre and check that x does not change. A fourth, with the part still short of the point and not touching, should show it running on at moveSpeed. The file's opening comment describes how a run ends, so it has to state the new rule as well.

@@ -2,9 +2,11 @@
  * Drives a second boss part that patrols between PointL and PointR and spawns BossBullet at
  * intervals while it moves. Start picks HP and countAttackTime from the difficulty selector.
  * Update removes this part when the main Boss4's HP reaches zero, then handles its own death and a
- * one-time half-HP phase change. Reaching a point swaps isLeft and isRight and starts a
- * three-second pause (delayStatus), during which the action timer is held at zero. Shots are timed
- * by countAttackDelay, which advances only after countActionDelay has passed countActionTime.
+ * one-time half-HP phase change. A run ends when pointSensor covers its point, or when the sensor
+ * has passed the point without touching it; in the second case the part is put back level with the
+ * point. Ending a run swaps isLeft and isRight and starts a three-second pause (delayStatus), during
+ * which the action timer is held at zero. Shots are timed by countAttackDelay, which advances only
+ * after countActionDelay has passed countActionTime.
  */
 using UnityEngine;
 
@@ -20,9 +22,6 @@
 	public Transform PointR;
 	public CircleCollider2D pointSensor;
 
-	private bool scanDoneL;
-	private bool scanDoneR;
-
 	//**角色控制
 	public float moveSpeed;
 	public float HP;
@@ -159,24 +158,7 @@
 
 		if (delayStatus == true)
 		{
-			countDelayStatus += Time.deltaTime;
-
-			//**重置時間
-			countActionDelay = 0;
-			// Outside crazy mode, the shot timer restarts after every pause. In crazy mode it is
-			// not reset, and since it only advances while moving, its partial count carries into
-			// the next leg.
-			if (crazyMode == false)
-			{
-				//**初次衝刺攻擊計時器歸零
-				countAttackDelay = 0;
-			}
-			
-			if (countDelayStatus > 3)
-			{
-				delayStatus = false;
-				countDelayStatus = 0;
-			}
+			HoldAtPoint();
 		}
 
 
@@ -186,10 +168,6 @@
 			//**增加時間來停止物理起作用
 			countActionDelay += Time.deltaTime;
 
-			//**Boss出場將開始位置設定
-			scanDoneL = pointSensor.OverlapPoint(PointL.transform.position);
-			scanDoneR = pointSensor.OverlapPoint(PointR.transform.position);
-
 			//**執行行動時間到了
 			if (countActionDelay > countActionTime)
 			{
@@ -197,27 +175,13 @@
 
 				if (isLeft == true && delayStatus == false)
 				{
-					mybody.velocity = new Vector2(-moveSpeed, mybody.velocity.y); ; //向左移動
-					if (scanDoneL == true)
-					{
-						mybody.velocity = new Vector2(0, mybody.velocity.y); //剛碰撞到Point歸零移動速度
-						isRight = true;
-						isLeft = false;
-						delayStatus = true;
-					}
+					RunLeg(PointL, -1); //向左移動
 				}
 				// The delayStatus test stops this branch from running in the same frame in which
 				// the left branch just reversed direction and started a pause.
 				if (isRight == true && delayStatus == false)
 				{
-					mybody.velocity = new Vector2(moveSpeed, mybody.velocity.y); ; //向右移動
-					if (scanDoneR == true)
-					{
-						mybody.velocity = new Vector2(0, mybody.velocity.y); //剛碰撞到Point歸零移動速度
-						isRight = false;
-						isLeft = true;
-						delayStatus = true;
-					}
+					RunLeg(PointR, 1); //向右移動
 				}
 
 				//**如果正在攻擊中
@@ -233,6 +197,70 @@
 		Animate();
 	}
 
+	//**停在Point上的休息時間
+	private void HoldAtPoint()
+	{
+		countDelayStatus += Time.deltaTime;
+
+		//**重置時間
+		countActionDelay = 0;
+		// Outside crazy mode, the shot timer restarts after every pause. In crazy mode it is
+		// not reset, and since it only advances while moving, its partial count carries into
+		// the next leg.
+		if (crazyMode == false)
+		{
+			//**初次衝刺攻擊計時器歸零
+			countAttackDelay = 0;
+		}
+
+		if (countDelayStatus > 3)
+		{
+			delayStatus = false;
+			countDelayStatus = 0;
+		}
+	}
+
+	//**往Point移動 (direction: -1向左, 1向右)
+	private void RunLeg(Transform point, int direction)
+	{
+		bool touched = pointSensor.OverlapPoint(point.position);
+		// How far the sensor is beyond the point in the direction of travel; negative while the
+		// point is still ahead.
+		float overrun = (pointSensor.transform.position.x - point.position.x) * direction;
+
+		if (touched == false && overrun < 0)
+		{
+			mybody.velocity = new Vector2(direction * moveSpeed, mybody.velocity.y);
+			return;
+		}
+
+		// A fast part or a long frame can carry the sensor over the point between two checks.
+		// The part then rests level with the point, not where that frame left it. A normal
+		// arrival keeps the position at which the sensor touched.
+		if (touched == false)
+		{
+			MoveBack(overrun * direction);
+		}
+
+		EndLeg(direction);
+	}
+
+	//**衝過頭時退回Point的水平位置
+	private void MoveBack(float offsetX)
+	{
+		Vector3 position = transform.position;
+		transform.position = new Vector3(position.x - offsetX, position.y, position.z);
+	}
+
+	//**到達Point後停止, 轉向並開始休息
+	private void EndLeg(int direction)
+	{
+		mybody.velocity = new Vector2(0, mybody.velocity.y); //到達Point歸零移動速度
+		isRight = direction < 0;
+		isLeft = direction > 0;
+		delayStatus = true;
+	}
+
 	//**對應動畫控制器
 	private void Animate()
 	{
